Text drawing does avoidable work on every frame. Assigning a GlyphMapRenderContext spacing, kerning or advance setting the value it already holds still raises Changed, so every listener is told to redraw when nothing is different. GetRenderParameters also allocates a new empty array for each blank line, and does its kerning bookkeeping per character even with kerning off. Make these paths cheaper. Setting LineSpacing, LetterSpacing, UseKerning or UseAdvance to its current value should no longer raise Changed; a real change must still raise it once. Glyphs, advances and bounds must come out exactly as today.

The context sits between the text settings and everything that draws text, so two things about it matter for speed: how often it tells listeners that something changed, and what it costs to turn a string into glyph parameters. Both do more than they need to at present, and both can be improved without altering any computed number.

The notifications come first, because a needless one probably costs far more than anything inside the loop. The setters for LineSpacing, LetterSpacing, UseKerning and UseAdvance store the value and call OnChanged unconditionally. The comment in LineSpacing admits as much: unlike GlyphMap, these setters raise Changed even when the new value equals the old one.

That matters because of who is on either side. TextBlock and TextLine attach handlers to Changed, and the two text renderers forward their own property setters straight into these ones. Code that configures a renderer before each draw, which is a common habit, therefore fires Changed every time with identical values. What the handlers do I still have to check, but they most likely discard a laid-out result and build it again.

Take a context whose LineSpacing is 4. Assigning 4 today writes the field and raises Changed once, so every listener reacts to nothing. With a comparison in front, the same assignment does nothing at all, while assigning 6 stores 6 and raises Changed exactly once, as it does now. The same holds for UseKerning: false over false is silent, false to true is announced.

I put the comparison in each setter instead of asking listeners to compare. A listener only receives a parameterless Action, so it cannot tell which setting was touched or whether it moved, and each one would need its own copy of all the settings. The setter has the old and the new value side by side, and the values are plain ints and bools, so the check is trivial and exact.

This is a visible difference, and I want it stated openly. Anyone who assigns the current value on purpose to force a redraw loses that trick. I consider that an accident of the present code, since a notification named Changed should mean a change, and the comment already treats the behaviour as the odd one out next to GlyphMap. That comment has to be rewritten, because it would otherwise be false.

The second part is GetRenderParameters. For null or empty text, or without a glyph map, it creates a zero-length GlyphRenderParameters array on each call. Blank lines are ordinary in multiline text, so this is a steady trickle of garbage. A zero-length array has no elements to overwrite, so one static instance can safely serve every caller. The only observable difference is reference identity, which I would not expect anybody to depend on.

For non-empty text the loop runs once per character. Each pass tests previousGlyph and _useKerning together, tests _useAdvance, reads _letterSpacing, and stores the result through renderParams.Glyphs. It also keeps previousGlyph up to date even when kerning is off, although only the kerning lookup ever uses it. None of this is expensive on its own, but it is repeated for every character that gets drawn.

I choose the loop once, by whether kerning is on. The kerning loop keeps previousGlyph and the lookup; the other has neither. The letter spacing, the advance flag and the output array are held in locals, and the finished array is assigned to renderParams.Glyphs after the loops. I expect a modest gain here, not a dramatic one, and I would not split further on the advance flag: four loops would be too much repetition for one predictable branch.

The arithmetic stays the same. With widths 10 and 8, a kerning value of -2 for the pair and a letter spacing of 1, the present code gives advances of 11 and 7, so bounds is 18. The new kerning loop starts each advance from the spacing and adds width and kerning, reaching 11, 7 and 18 again. With kerning off, both versions give 11, 9 and 20. Only the order of integer additions differs, which cannot affect the sum.

Missing glyphs need the most care. Today a null glyph occupies its slot with an advance of zero, receives no letter spacing, and resets previousGlyph so that no kerning is applied across the gap. Both loops start advance at zero and only touch it when the glyph exists, and the kerning loop still assigns previousGlyph after each character, null included. For a sequence of glyph, gap, glyph with widths 10 and 8 and spacing 1, the advances remain 11, 0 and 9 even with kerning on.

I considered remembering the last string and its result, since an FPS meter asks for the same text on many consecutive frames. I decide against it. The result holds an array that callers could write to, and WarmUp is called for each text and probably makes sure the glyphs are present in the texture, so skipping it could leave stale data on screen. Avoiding needless work within each call carries no such risk.

I also keep building each GlyphRenderParameters with an initialiser instead of setting its members in place in the array. In-place writes would be right only if it is a value type, which is likely but not something this code has to assume. The initialiser is correct either way and keeps the new loops close to the old one.

Tests should count Changed for each of the four settings: none when the current value is assigned, one when a different value is. A second group should fix the parameters for a small fake glyph map, with kerning on and off, with advance on and off, and with a missing glyph in the middle, checking every advance and the total width. A last case should confirm that empty text still gives a non-null array of length zero, on repeated calls as well.

@@ -23,6 +23,11 @@
         internal bool _useKerning, _useAdvance;
 
         /// <summary>
+        /// Shared result for text that has nothing to render, so that blank lines allocate nothing.
+        /// </summary>
+        static readonly GlyphRenderParameters[] _emptyGlyphs = new GlyphRenderParameters[0];
+
+        /// <summary>
         /// Create a glyph map render context.
         /// </summary>
         public GlyphMapRenderContext ()
@@ -83,10 +88,13 @@
             }
             set
             {
-                // Unlike GlyphMap, this setter and the ones below raise Changed even when the new
-                // value equals the old one.
-                _lineSpacing = value;
-                OnChanged ();
+                // As with GlyphMap, assigning the current value again raises no Changed, here and
+                // in the setters below, so listeners are not made to redraw for nothing.
+                if (_lineSpacing != value)
+                {
+                    _lineSpacing = value;
+                    OnChanged ();
+                }
             }
         }
 
@@ -101,8 +109,11 @@
             }
             set
             {
-                _letterSpacing = value;
-                OnChanged ();
+                if (_letterSpacing != value)
+                {
+                    _letterSpacing = value;
+                    OnChanged ();
+                }
             }
         }
 
@@ -118,8 +129,11 @@
             }
             set
             {
-                _useKerning = value;
-                OnChanged ();
+                if (_useKerning != value)
+                {
+                    _useKerning = value;
+                    OnChanged ();
+                }
             }
         }
 
@@ -135,8 +149,11 @@
             }
             set
             {
-                _useAdvance = value;
-                OnChanged ();
+                if (_useAdvance != value)
+                {
+                    _useAdvance = value;
+                    OnChanged ();
+                }
             }
         }
 
@@ -164,41 +181,57 @@
             {
                 var glyphs = _glyphMap.WarmUp (text);
 
-                renderParams.Glyphs = new GlyphRenderParameters[glyphs.Length];
+                var parameters = new GlyphRenderParameters[glyphs.Length];
+                var letterSpacing = _letterSpacing;
+                var useAdvance = _useAdvance;
                 var bounds = 0;
-                Glyph previousGlyph = null;
-
-                for (var i = 0; i < glyphs.Length; i++)
-                {
-                    var advance = 0;
-                    var glyph = glyphs [i];
-
-                    // A character without a glyph still takes a slot, but its advance is zero and
-                    // letter spacing is not added.
-                    if (glyph != null)
-                    {
-                        // After a missing glyph, previousGlyph is null, so no kerning is applied
-                        // across the gap.
-                        if (previousGlyph != null && _useKerning)
-                            advance += _glyphMap.GetKerningValue (previousGlyph.Id, glyph.Id);
-
-                        if (_useAdvance)
-                            advance += glyph.Width;
-
-                        // For example, Width 10, kerning -2 and spacing 1 give an advance of 9.
-                        // With UseAdvance false, only kerning and spacing count.
-                        advance += _letterSpacing;
-                    }
-
-                    previousGlyph = glyph;
-
-                    renderParams.Glyphs [i] = new GlyphRenderParameters {
-                        Glyph = glyph,
-                        Advance = advance
-                    };
-
-                    bounds += advance;
-                }
+
+                // These loops run for every character drawn, so the kerning choice is made once
+                // here. In both, a character without a glyph still takes a slot, but its advance
+                // is zero and letter spacing is not added.
+                if (_useKerning)
+                {
+                    Glyph previousGlyph = null;
+
+                    for (var i = 0; i < glyphs.Length; i++)
+                    {
+                        var advance = 0;
+                        var glyph = glyphs [i];
+
+                        if (glyph != null)
+                        {
+                            // For example, Width 10, kerning -2 and spacing 1 give an advance of 9.
+                            advance = letterSpacing;
+                            if (useAdvance)
+                                advance += glyph.Width;
+
+                            // After a missing glyph, previousGlyph is null, so no kerning is
+                            // applied across the gap.
+                            if (previousGlyph != null)
+                                advance += _glyphMap.GetKerningValue (previousGlyph.Id, glyph.Id);
+                        }
+
+                        previousGlyph = glyph;
+                        parameters [i] = new GlyphRenderParameters { Glyph = glyph, Advance = advance };
+                        bounds += advance;
+                    }
+                }
+                else
+                {
+                    for (var i = 0; i < glyphs.Length; i++)
+                    {
+                        var advance = 0;
+                        var glyph = glyphs [i];
+
+                        if (glyph != null)
+                            advance = useAdvance ? glyph.Width + letterSpacing : letterSpacing;
+
+                        parameters [i] = new GlyphRenderParameters { Glyph = glyph, Advance = advance };
+                        bounds += advance;
+                    }
+                }
+
+                renderParams.Glyphs = parameters;
 
                 // The width is the sum of all advances, so it includes the letter spacing after
                 // the last glyph.
@@ -211,7 +244,7 @@
             }
             else
             {
-                renderParams.Glyphs = new GlyphRenderParameters[0];
+                renderParams.Glyphs = _emptyGlyphs;
             }
 
             return renderParams;
